Methods and constructors whose last parameter is declared with params cannot be called from expressions the way C# allows. Passing more arguments than there are declared parameters never matches, and leaving the params part out entirely does not match either. When a single loose value that does not convert to the array type is passed, the method receives a default instead of the value. Calls should accept zero, one or many trailing values and deliver them as the array, while passing a ready-made array keeps working. Overloads that fit without gathering values should still be preferred.

The matching code compares the number of supplied arguments with the number of declared parameters and knows two acceptable outcomes: the counts are equal, or fewer are supplied and every declared parameter left over is optional. There is no branch for more arguments than parameters, so match stays false and the overload is rejected. That is right for an ordinary method, but wrong for one ending in a params array, where C# gathers the surplus.

Take a static method Join(string separator, params string[] parts) called with "-", "a", "b" and "c". The present comparison sees four arguments against two parameters, neither equal nor fewer, and gives no match. Called with just "-", it sees one against two and asks whether parts is optional. A params parameter normally does not report itself as optional, since that flag belongs to default values, so this call is refused as well.

The third case is quieter. With "-" and "a" the counts are equal, so the overload matches, and the code then tries to convert "a" to string[]. If that conversion fails, the slot gets the default of the array type, which is null, and the score drops by 1000. The call goes ahead and the callee gets null where the user wrote a value. That is worse than a refusal, because nothing in the result points at the cause.

So the matcher needs a second way of reading the argument list: the declared parameters except the last are filled one to one, and everything after them becomes elements of one array. I hold the first part as declared_count, which is the full parameter count in the ordinary reading and one less in the gathered one. The count check then stays almost as it is, with one extra condition that allows a surplus only when gathering. Required parameters in front of the params array are still required, because the optional check runs over the first declared_count parameters.

When to gather follows the C# rule that the ordinary form wins if it applies. If the argument count differs from the declared count, the ordinary form cannot supply the array, so gathering is the only option. If the counts are equal, I gather only when the last argument does not convert to the array type but does convert to the element type. An explicit array, or anything else that converts to the array type, is passed as it is today. A last value that converts to neither keeps its present treatment too: a default array and the cost of 1000.

Whether a member is variadic comes from ParamArrayAttribute on its last ParameterInfo. Both constructors and methods derive from MethodBase, so one check in the base class serves both kinds and neither derived class has to take part. I do this once in the constructor, after the parameters are initialised, and also require that the reflected parameter count equals the count in _parameters, so that a derived class which shapes its list differently simply stays non-variadic. The constructor comment says the initialiser is called last, which stops being true, so its wording changes while its promise to overrides remains.

Only the flag is computed there. The element type is taken from the parameter's own type when matching, because touching ParameterType during construction might start building further reflected types while this one is half finished. Open generic members are left out: for params T[] there is no concrete element type to create an array from, and building it would throw before the guarded invocation is even reached.

For the conversion itself I keep the existing loop instead of writing a second one for the elements. It runs over argument slots, and each slot has a target type: the declared type below declared_count, the element type from there on. Elements therefore get the same conversion, the same log messages and the same 1000 cost on failure as any other argument. The alternative of wrapping the trailing values in an array up front and handing that to the conversion code is tempting, but the values may still be deferred at that point and would have to be converted as a whole, losing the per-element score.

The number of slots is the larger of declared_count and the supplied count. In the ordinary reading a match never has more arguments than parameters, so this equals the declared count and the arrays have the size they have now. In the gathered reading with only "-", declared_count is 1 and there is 1 slot, so the array comes out with no elements. With "-", "a", "b" and "c" there are 4 slots, and the last three become the elements of parts. Slots past the supplied arguments are always below declared_count, so looking up their default value stays in range.

The array has to be built when the returned closure runs, not during matching. The parameter functions are evaluated afresh on every call, so the gathered array should be new every time as well; otherwise a callee that keeps or changes its params array would leak state into the next call. Packing happens right after evaluation, and without gathering the evaluated values go through untouched. Packing sits before the try block, as evaluation does, so it relies on converted values being assignable to the element type, which is what a successful conversion should probably guarantee.

Ref and out arguments need care because their write-back reads by argument index. For a gathered call that index no longer lines up with the invocation array, and index 3 would be out of bounds when only two parameters are passed. The read therefore goes through a helper that returns the plain slot below declared_count and the matching array element above it. A marker among the trailing values then gets whatever the callee left in that element, and ordinary parameters read the same slot as before.

Scoring matters because several overloads of one name compete, and the type probably picks the highest score. A gathered call should rank below an exact one, so it has to cost something. Leaving out optional arguments already costs 100; using the same figure would tie F(int a, int b = 0) with F(params int[] all) when called with a single integer, where C# prefers the first. I use 200. It is applied only after the match is settled, so a rejected overload does not pick up the extra cost, and it stays far below the cost of a failed conversion.

This does shift some choices. An overload that today carries the 1000 cost for a loose last value now carries 200 plus whatever the element conversion costs, so it can win over an overload with a failed conversion. That is the desired result. How large the ordinary conversion losses get is decided by the conversion code, and it still has to be checked that an accepted but lossy conversion to object does not cost more than 200 and make a gathered overload win unexpectedly.

Tests should pin down zero, one and three trailing values against a params method and a params constructor, an explicit array arriving as the same array, and a null last argument behaving as it does now. They should also cover a missing required parameter in front of the params array still being refused, a fixed overload and an optional overload both beating the variadic one, a trailing value that does not convert costing 1000 without spoiling its neighbours, a ref argument among the trailing values reading back its own element, and two runs of one closure producing separate arrays.

@@ -15,6 +15,7 @@
 			protected readonly Identifier _name;
 			protected readonly Type _final_type;
 			protected readonly ImmutableArray<ExpressionReflectionParameter> _parameters;  // Per index: Name and Type as determined by this object.
+			private readonly bool _is_variadic;  // Whether the last parameter is declared with params.
 			protected abstract bool _is_static_effective { get; }
 
 			protected abstract void _initializeParameters(out ImmutableArray<ExpressionReflectionParameter> out_parameters);
@@ -28,14 +29,60 @@
 				_parent = parent;
 				_name = (Identifier)member_info.Name;
 				_final_type = final_type;
-				// Called last so an override may read _member_info and the other fields set above.
+				// Called after the fields above are set, so an override may read _member_info and the others.
 				_initializeParameters(out _parameters);
+				_is_variadic = _detectVariadic(member_info, _parameters.Length);
 			}
 
 			public Identifier MethodName {
 				get {
 					return _name;
 				}
+			}
+
+			private static bool _detectVariadic(MemberInfo member_info, int parameter_count) {
+				// An open generic member has no concrete element type to create an array of.
+				if (!(member_info is MethodBase method_base) || method_base.ContainsGenericParameters) {
+					return false;
+				}
+				ParameterInfo[] parameter_infos = method_base.GetParameters();
+				return parameter_count > 0
+					&& parameter_infos.Length == parameter_count
+					&& parameter_infos[parameter_count - 1].IsDefined(typeof(ParamArrayAttribute), false);
+			}
+
+			private static bool _canCast(object value, Type type) {
+				return ExpressionReflectionHelpers._ParameterMatching.TryCast(value, type, out Func<object> _, out long _, out long _, out ConversionKind _, out string _);
+			}
+
+			// Decides whether the trailing arguments are gathered into the params array. An argument
+			// that converts to the array type itself is passed as the array, like in C#.
+			private bool _shouldExpandVariadic(ImmutableArray<object> method_parameters, Type element_type) {
+				if (element_type == null) {
+					return false;
+				}
+				if (method_parameters.Length != _parameters.Length) {
+					return true;
+				}
+				object last_value = method_parameters[method_parameters.Length - 1];
+				return !_canCast(last_value, _parameters[_parameters.Length - 1].ParameterType.Type) && _canCast(last_value, element_type);
+			}
+
+			// Keeps the first declared_count arguments and gathers the rest into one new array.
+			private static object[] _packVariadicArguments(object[] arguments, int declared_count, Type element_type) {
+				Array elements = Array.CreateInstance(element_type, arguments.Length - declared_count);
+				for (int i = 0; i < elements.Length; i++) {
+					elements.SetValue(arguments[declared_count + i], i);
+				}
+				return arguments.Take(declared_count).Append(elements).ToArray();
+			}
+
+			// Reads an argument back after the call; gathered arguments live inside the params array.
+			private static object _readArgument(object[] parameters, int argument_index, int declared_count) {
+				if (argument_index < declared_count) {
+					return parameters[argument_index];
+				}
+				return ((Array)parameters[declared_count]).GetValue(argument_index - declared_count);
 			}
 
 			// This code executes in two phases: First it checks, that all parameters match this method
@@ -57,11 +104,16 @@
 					return false;
 				}
 
-				if (method_parameters.Length == _parameters.Length) {
+				Type variadic_element_type = _is_variadic ? _parameters[_parameters.Length - 1].ParameterType.Type.GetElementType() : null;
+				bool expand_variadic = _shouldExpandVariadic(method_parameters, variadic_element_type);
+				// Number of parameters filled one to one; a gathered params array is not among them.
+				int declared_count = expand_variadic ? _parameters.Length - 1 : _parameters.Length;
+
+				if (method_parameters.Length == declared_count || expand_variadic && method_parameters.Length > declared_count) {
 					match = true;
-				} else if (method_parameters.Length < _parameters.Length) {
+				} else if (method_parameters.Length < declared_count) {
 					// This might be a match, if all parameters from where the remaining method parameters are passed as nil are optional.
-					if (_parameters.Skip(method_parameters.Length).All(p => p.IsOptional)) {
+					if (_parameters.Take(declared_count).Skip(method_parameters.Length).All(p => p.IsOptional)) {
 						match = true;
 						// Leaving out optional arguments still matches, but ranks below an
 						// overload taking exactly the given count.
@@ -74,16 +126,24 @@
 					return false;
 				}
 
-				// Sized to the declared parameter count, so left-out optional parameters get their
-				// default value from below.
-				Func<object>[] parameter_functions_for_invocation = new Func<object>[_parameters.Length];
-				Action<object[]>[] retrieve_ref_parameters = new Action<object[]>[_parameters.Length];
-				foreach ((ExpressionReflectionParameter parameter, int parameter_index) in _parameters.Select((v, i) => (v, i))) {
+				if (expand_variadic) {
+					// Costs more than the 100 for left-out optional arguments, so an overload that
+					// fits without gathering arguments is preferred.
+					score -= 200;
+				}
+
+				// One slot per declared parameter, so left-out optional parameters get their default
+				// value from below, followed by one slot per element of a gathered params array.
+				int slot_count = Math.Max(declared_count, method_parameters.Length);
+				Func<object>[] parameter_functions_for_invocation = new Func<object>[slot_count];
+				Action<object[]>[] retrieve_ref_parameters = new Action<object[]>[slot_count];
+				foreach (int parameter_index in Enumerable.Range(0, slot_count)) {
+					Type parameter_type = parameter_index < declared_count ? _parameters[parameter_index].ParameterType.Type : variadic_element_type;
 					object value;
 					if (parameter_index < method_parameters.Length) {
 						value = method_parameters[parameter_index];
 					} else {
-						value = parameter.DefaultValue;
+						value = _parameters[parameter_index].DefaultValue;
 					}
 					Func<object> parameter_function;
 					long accuracy_loss;
@@ -91,9 +151,9 @@
 					ConversionKind conversion_kind;
 					Func<object> cast;
 					string error;
-					if (ExpressionReflectionHelpers._ParameterMatching.TryCast(value, parameter.ParameterType.Type, out cast, out accuracy_loss, out performance_loss, out conversion_kind, out error)) {
+					if (ExpressionReflectionHelpers._ParameterMatching.TryCast(value, parameter_type, out cast, out accuracy_loss, out performance_loss, out conversion_kind, out error)) {
 						context.AddLog(LogLevel.DEBUG, 2u, () =>
-							$"Successfully figured out conversion of parameter {parameter_index} of type {value?.GetType().Name} to type {parameter.ParameterType.Type} with accuracy loss {accuracy_loss} and performance loss {performance_loss} (conversion {conversion_kind})."
+							$"Successfully figured out conversion of parameter {parameter_index} of type {value?.GetType().Name} to type {parameter_type} with accuracy loss {accuracy_loss} and performance loss {performance_loss} (conversion {conversion_kind})."
 						);
 						// The conversion is deferred so each argument is evaluated only when the
 						// closure runs.
@@ -102,9 +162,9 @@
 						score -= performance_loss;
 					} else {
 						context.AddLog(LogLevel.DEBUG, 1u, () =>
-							$"Failed to figure out conversion of parameter {parameter_index} of type {value?.GetType().Name} to type {parameter.ParameterType.Type} with accuracy loss {accuracy_loss} and performance loss {performance_loss} (conversion {conversion_kind}). Error: {error}"
+							$"Failed to figure out conversion of parameter {parameter_index} of type {value?.GetType().Name} to type {parameter_type} with accuracy loss {accuracy_loss} and performance loss {performance_loss} (conversion {conversion_kind}). Error: {error}"
 						);
-						parameter_function = () => ExpressionReflectionHelpers._DefaultValues.GetDefault(parameter.ParameterType.Type);
+						parameter_function = () => ExpressionReflectionHelpers._DefaultValues.GetDefault(parameter_type);
 						// A failed conversion still matches, but each one costs 1000 so overloads
 						// that convert everything rank higher.
 						score -= 1000; // Note: If the method doesn't want the parameter, we need to pass a correctly typed nil value instead (which could also happen if it is optional).
@@ -114,11 +174,11 @@
 					// call, where reflection leaves the new value.
 					if (value is OutParameter out_parameter) {
 						retrieve_ref_parameters[parameter_index] = (parameters_after_invocation) => {
-							context.SetVariable(out_parameter.VariableName, parameters_after_invocation[parameter_index]);
+							context.SetVariable(out_parameter.VariableName, _readArgument(parameters_after_invocation, parameter_index, declared_count));
 						};
 					} else if (value is RefParameter ref_parameter) {
 						retrieve_ref_parameters[parameter_index] = (parameters_after_invocation) => {
-							context.SetVariable(ref_parameter.VariableName, parameters_after_invocation[parameter_index]);
+							context.SetVariable(ref_parameter.VariableName, _readArgument(parameters_after_invocation, parameter_index, declared_count));
 						};
 					}
 				}
@@ -126,7 +186,8 @@
 				// Parameters are evaluated again on each call; exceptions from the call are logged
 				// and give a null result.
 				out_invoke = () => {        // Returns the result of the method invocation for regular methods or the parameter value for lvalue invocation.
-					object[] parameters_for_invocation = parameter_functions_for_invocation.Select(f => f()).ToArray();	// RECURSION DESIRED.
+					object[] arguments = parameter_functions_for_invocation.Select(f => f()).ToArray();	// RECURSION DESIRED.
+					object[] parameters_for_invocation = expand_variadic ? _packVariadicArguments(arguments, declared_count, variadic_element_type) : arguments;
 					context.AddLog(LogLevel.DEBUG, 1u, () => $"Invoke method {MethodName} on {ExpressionHelper.FormatForDebugOutput(method_obj)} with parameters: {parameters_for_invocation.Select(p => $"{ExpressionHelper.FormatForDebugOutput(p)} ({p?.GetType()})").Join("; ")}");
 					object? result = null;
 					try {
